The object list repository can only replace or delete a list by its ROWID, yet people know a list by its name within a cache type. Storing a list under a name that is already taken throws, and nothing dedicated turns a name into an id, so each caller has to do its own search first. Let callers look up a list's id by name and type, store items under a name whether or not the list exists (keeping its ROWID), and delete a list by name. A missing list gives -1 on lookup and counts as deleted. Existing operations must behave as before.

The repository treats the name as the identity of a list, but only inside AddList. There a local function filters the headers by ListType in SQL and then compares ListName in memory with EqualsInvariant. A match makes AddList throw. That function is the one place that knows how a name maps to a header, and nothing outside AddList can reach it. UpdateList and the existing DeleteList both take a long listId, so whoever holds just a name must redo that search before replacing or deleting anything.

The commonest need is probably to save a selection under a name again. With the present operations that takes a branch in the caller: look for the header, then choose between AddList and UpdateList. If a caller writes the comparison slightly differently from EqualsInvariant, its search finds nothing while AddList still finds the header and throws. So the rule for matching names has to live in the repository and be used by every operation that accepts a name.

I turn the local function into a private method, FindList, taking the name and the cache type, with the same filter and the same comparison. AddList calls it in both places where it used the local function: before saving, to detect a taken name, and after saving, to read back the stored row. The check for an empty name moves into FindList as well. Since FindList is the first thing AddList does, an empty name still raises ArgumentNullException for the parameter called name, before any query runs. The new operations get that same check without repeating it.

On top of FindList sit three public operations. GetListId returns the header's ROWID, or -1 when there is no match; AddList already returns -1 for a failed header save, so a negative id as "no list" is familiar here. SaveList creates the list through AddList when the name is free and otherwise hands the found ROWID to UpdateList. A DeleteList overload takes the name and type and passes the found ROWID to the DeleteList that already exists.

I considered making AddList itself overwrite an existing list, which would need no new operation. That would silently change what callers get today: someone relying on the exception to warn that a name is taken would lose the old contents instead. Another route is to have SaveList delete the list and add it again, but the header would then be a new row, probably with a different ROWID, and anything remembering the old id would point at nothing. Going through UpdateList keeps the header and its id.

Take the name "Walls" with a cache type whose cast gives 2, and suppose a header with that name and ROWID 7 is stored. Today AddList queries with ListType=2, finds the header and throws the "уже существует" exception, and it will go on doing so. With the new operations GetListId gives 7, and SaveList replaces the items and returns 7, or -1 if UpdateList reports false. If the name is free, GetListId gives -1 and SaveList returns whatever AddList returns for a new list. The same name under another cache type is a different list, because the type is part of the filter.

Deleting by name needs a decision for a name nobody has used. The existing DeleteList is true once no header with the given ROWID remains, and its comment says this also covers an id that never existed. I follow that meaning: no matching header gives true without touching either table. Returning false would make two overloads of one method disagree about the same situation. An empty name is different, since it is a caller's mistake rather than a missing list, so it raises the same ArgumentNullException as elsewhere.

SaveList inherits the limits of what it calls. UpdateList removes the old item rows before it stores the new ones, so a failed save on an existing list returns -1 and may leave that list without its former contents. I do not try to solve that here, because it belongs to UpdateList and would need some form of transaction. SaveList can at least be called again after such a failure: the header is still there, so the second call finds it and writes the items under the same ROWID.

The new operations must also be declared on IObjectListRepository, because Database hands the repository out under that interface. I put them there rather than on IBaseListRepository, which other kinds of list may probably implement and which has no need of them yet. Any other class implementing IObjectListRepository, such as a test double, would have to gain the three members; that still has to be checked. The overload with a string and a cache type cannot be confused with the one taking a long, so existing calls to DeleteList keep binding as they do now.

Tests should pin down that SaveList on a free name creates a list, and that a second SaveList with other items returns the same ROWID and leaves only the second set. GetListId should be checked for a hit, a miss and the right name under the wrong type. Deleting by name should remove the header, return true when repeated, and leave a list of the same name under another type alone. Finally, AddList needs a check that a taken name still throws and that an empty name still raises ArgumentNullException, since its lookup and its guard have moved.

@@ -2,7 +2,7 @@
  * Persists named object lists as a header table (addin_ObjectList) and an item table
  * (addin_ObjectListItem), linked by ObjectList_ROWID. ObjectListRepository owns the list
  * operations and writes items through LocalStorage.ObjectListItemRepository, always selecting them
- * by list id.
+ * by list id. Callers can address a list by its ROWID or by its name within a cache type.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,18 @@
 namespace RennoTra.LocalStorage
 {
     public interface IObjectListItemRepository : IRepository<ObjectListItem> { }
-    public interface IObjectListRepository : IBaseListRepository<ObjectList, ObjectListItem> { }
+    public interface IObjectListRepository : IBaseListRepository<ObjectList, ObjectListItem>
+    {
+        // ROWID of the list with this name and type, or -1 when there is none.
+        long GetListId(string name, Caches.CacheType cacheType);
+
+        // Stores the items under the name: creates the list when it is missing, otherwise replaces
+        // its contents and keeps its ROWID. Returns the ROWID, or -1 when saving fails.
+        long SaveList(string name, Caches.CacheType cacheType, IEnumerable<ObjectListItem> items);
+
+        // Deletes the list with this name and type. Also true when there is no such list.
+        bool DeleteList(string name, Caches.CacheType cacheType);
+    }
 
     public class ObjectListItemRepository : BaseRepository<ObjectListItem>, IObjectListItemRepository
     {
@@ -32,17 +43,7 @@
 
         public long AddList(string name, Caches.CacheType cacheType, IEnumerable<ObjectListItem> items)
         {
-            if (name.IsNone())
-                throw new ArgumentNullException(nameof(name));
-
-            // Finds the header by type in SQL, then by name in memory with EqualsInvariant. For
-            // example, if the cast gives 2, the query filter is ListType=2.
-            ObjectList list()
-            {
-                return GetData($"{nameof(ObjectList.ListType)}={(int)cacheType}").FirstOrDefault(v => v.ListName.EqualsInvariant(name));
-            }
-
-            var oList = list();
+            var oList = FindList(name, cacheType);
             if (oList != null)
                 throw new System.Exception($"Список \"{name}\" уже существует");
 
@@ -52,7 +53,7 @@
                 return -1;
             // Re-read after saving to get the stored row and its ROWID; a missing row or a ROWID
             // of 0 counts as not saved.
-            oList = list();
+            oList = FindList(name, cacheType);
 
             if (oList == null || oList.ROWID == 0)
                 throw new System.Exception($"Список \"{name}\" не был сохранен");
@@ -64,6 +65,31 @@
                 return -1;
 
             return oList.ROWID;
+        }
+
+        // Finds the header by type in SQL, then by name in memory with EqualsInvariant. For
+        // example, if the cast gives 2, the query filter is ListType=2.
+        private ObjectList FindList(string name, Caches.CacheType cacheType)
+        {
+            if (name.IsNone())
+                throw new ArgumentNullException(nameof(name));
+
+            return GetData($"{nameof(ObjectList.ListType)}={(int)cacheType}").FirstOrDefault(v => v.ListName.EqualsInvariant(name));
+        }
+
+        public long GetListId(string name, Caches.CacheType cacheType)
+        {
+            return FindList(name, cacheType)?.ROWID ?? -1;
+        }
+
+        public long SaveList(string name, Caches.CacheType cacheType, IEnumerable<ObjectListItem> items)
+        {
+            var oList = FindList(name, cacheType);
+            if (oList == null)
+                return AddList(name, cacheType, items);
+
+            // The existing header stays, so ids remembered by callers remain valid.
+            return UpdateList(oList.ROWID, items) ? oList.ROWID : -1;
         }
 
         public bool UpdateList(long listId, IEnumerable<ObjectListItem> items)
@@ -89,5 +115,13 @@
             // existed.
             return !HasData(condition);
         }
+
+        public bool DeleteList(string name, Caches.CacheType cacheType)
+        {
+            var oList = FindList(name, cacheType);
+
+            // A list that is not there counts as deleted, as it does for an unknown ROWID.
+            return oList == null || DeleteList(oList.ROWID);
+        }
     }
 }
